A race room whose raceUuid was never set, or a room whose mapRoles holds a role under the wrong id, is accepted silently today and only goes wrong later, far from the cause. Room code should be able to call RoomInfo.CheckValid() and get an exception that names the room and says what is inconsistent. Sound rooms must pass, and the serialized format must not change.

RoomConfig carries raceType and raceUuid as plain fields, and bRace only compares eRoomType with ERoomType.RaceRoom. Nothing connects the two facts: a config can say it is a race room while raceUuid is still 0, the value a ulong field has when nobody assigns it. RoomInfo has a similar gap. mapRoles is keyed by a ulong and each stored role has its own roleid, but nothing confirms that they agree. Whoever uses such a room finds out late, probably through a result that reaches no race or a lookup that returns the wrong player, with no hint of which room was built badly.

I want the description of a room to be able to say what is wrong with it. The config does not know which room it belongs to, so it is best placed to find its own fault and hand back the text, with null meaning that it is sound. RoomInfo knows roomUuid, so it does the throwing and puts the room id at the front of every message. Throwing from the config itself would either lose the room id or force RoomInfo to catch and wrap. I also decide against running the check automatically during deserialization: a client or robot that reads these messages today would start failing on data it currently accepts, and that decision belongs to the code that creates rooms.

Take room 42 with eRoomType RaceRoom and raceUuid 0. At present bRace is true and the object looks usable. With the check, CheckValid throws an InvalidOperationException whose message starts with "Room 42 is invalid:" and goes on to say that eRoomType is RaceRoom but raceUuid is not set, followed by the raceType. If the same room has raceUuid 7 and an entry under key 1001 whose roleid is 1002, the config passes and the message reads "Room 42 is invalid: mapRoles entry 1001 holds roleid 1002". A role whose roleid was never filled in is caught in the same way, because it holds 0 under a real key.

Some cases need care. A null config or a null role would otherwise turn the check into a bare NullReferenceException, which is exactly the sort of unhelpful failure it is meant to replace, so both get their own wording. An empty mapRoles passes, since a room may well be described before anyone joins. I leave a non-race room with a raceUuid alone, because I can't tell that it is wrong, and I don't judge raceType, as its zero value may be a legitimate race type; it only appears in the message to help the reader.

Both additions are methods without a ProtoMember attribute, so the member numbers and the data on the wire stay as they are, and existing callers see no difference until they call CheckValid. The room-creating code still has to adopt it separately. Tests should pin down the race room with and without a raceUuid, the mismatched and null role entries, the null config, and a sound room that passes, asserting that the room id appears in each message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -32,6 +33,16 @@
         [ProtoMember(3)] public ulong raceUuid;
 
         public bool bRace => eRoomType == ERoomType.RaceRoom;
+
+        /// <summary>What is wrong with this config, or null if it is sound.</summary>
+        public string FindError()
+        {
+            if (bRace && raceUuid == 0)
+            {
+                return $"eRoomType is {eRoomType} but raceUuid is not set (raceType {raceType})";
+            }
+            return null;
+        }
     }
 
     /// <summary>A role: its state, the rounds it has won, its hand of this round.</summary>
@@ -58,6 +69,26 @@
         [ProtoMember(2)] public Dictionary<ulong, stRoomRoleInfo> mapRoles = new Dictionary<ulong, stRoomRoleInfo>();
         [ProtoMember(3)] public RoomConfig config = new RoomConfig();
         [ProtoMember(4)] public int remainSecond;
+
+        /// <summary>Throws, naming the room, if its config is unsound or a role is not under its own roleid.</summary>
+        public void CheckValid()
+        {
+            string configError = config == null ? "config is missing" : config.FindError();
+            if (configError != null)
+            {
+                throw new InvalidOperationException($"Room {roomUuid} is invalid: {configError}");
+            }
+
+            foreach (var pair in mapRoles)
+            {
+                if (pair.Value == null || pair.Value.roleid != pair.Key)
+                {
+                    string held = pair.Value == null ? "no role" : $"roleid {pair.Value.roleid}";
+                    throw new InvalidOperationException(
+                        $"Room {roomUuid} is invalid: mapRoles entry {pair.Key} holds {held}");
+                }
+            }
+        }
     }
 
     [ProtoContract]
